BcpUInteger32 can only deal with a single value. Message data holding several int32u values back to back converts to null, and building such data means converting each value and joining the bytes by hand. We want the datatype to convert a whole run of values in both directions, in message order and with no count prefix. Data that does not divide into whole values should give null, as a wrong size does today; a missing value must be refused when writing. Single-value conversion must stay exactly as it is, and the comments should state the size rule correctly.

The datatype handles exactly one value at a time. ConvertToBcpMessageData returns what BcpBitConverter.GetBytes gives for Value, and in the other direction ConvertFromBytes accepts an array only when its length equals four. Everything else, including a perfectly good array holding two or three values, ends in the else branch and comes back as null. There is no way to tell the class that the data is a run of values.

That leaves the slicing and joining to whoever needs it. BcpTime already builds its data from two BcpUInteger32 instances, calling ConvertToBcpMessageData on each, so more than one of these values in a row is not an exotic case in this program. The knowledge that one value takes four bytes belongs to this class, yet it lives only in a local variable inside ConvertFromBytes, where no other member can use it.

An obvious alternative is to relax ConvertFromBytes so that longer arrays are accepted and the first four bytes are used. Its summary even talks of under-dimensioned and over-dimensioned arrays. I don't want that: the byte array cast goes through the same method, ByteArrayExtensionMethods relies on that cast, and a null for a wrong length may well be what its callers check. Silently dropping the rest of the data would also be worse than null. So the single-value path keeps its strict rule, and the run of values gets its own pair of static methods, ConvertSequence and ConvertSequenceToBcpMessageData.

The names matter more than they seem to. Overloading ConvertToBcpMessageData with a params array looks tempting, but C# overload resolution sets overrides aside when it looks at the derived type, so a call without arguments on a BcpUInteger32 would pick the new static method in its expanded form and stop compiling through an instance. BcpTime makes precisely that call. A distinct name avoids the trap, and the reading method gets the matching name.

For reading, I check that the array exists and that its length is a multiple of four, then cut out four bytes per value and pass them to ConvertFromBytes. BcpBitConverter.ToUInt32 takes a second argument that is 0 in the present call, and it is probably a start index, so I could hand it the whole array with a moving position. I would have to check first that it treats a non-zero position correctly together with whatever byte order it applies. Copying four bytes costs a small allocation and keeps the call exactly as it is used now.

Take eight bytes, four times 0xFF followed by four times 0x00. Today the conversion sees a length of 8, which is not 4, and yields null. With ConvertSequence, 8 divides by 4, so the result has two elements, 4294967295 and 0, in that order. I choose those bytes because they read the same in either byte order. The cast on the same eight bytes still gives null afterwards.

Writing is the mirror image. The method allocates four bytes per value and copies each value's own ConvertToBcpMessageData result to its position, so the byte order is decided in the same place as for a single value. For 4294967295 and 0 that gives the eight bytes above. Because the parameter is a params array and the class converts implicitly from uint, a caller can pass plain uint values without wrapping them.

The edge cases need a clear stance. An array of six bytes has a remainder of two and gives null as a whole, not one value plus a silent loss. An empty array is a run of zero values, so reading gives an empty array and writing no values gives empty data; null data gives null, like the single conversion. I leave out any leading count, since nothing in this class knows how a given message encodes one, and the comments say so.

Writing differs in one respect. A null element is easy to get, because the byte array cast returns null for a wrong length. Skipping it would shift every later value by four bytes, and returning null would only move the failure further away. So a null array raises ArgumentNullException and a null element raises ArgumentException. I test the element with ReferenceEquals, so the check does not depend on any comparison operators or conversions the base class may define.

The size becomes a private constant, BytesLength, which ConvertFromBytes uses in place of its local variable with the same comparison. The summary there has to be corrected too, because the method does not convert arrays of other sizes at all; it rejects them. The parameter comment on the byte array cast should state the null result and point to ConvertSequence, since someone holding longer data is likely to try the cast first.

Tests should pin down a round trip of several distinct values, including 0 and uint.MaxValue, with the order preserved. They should compare a one-element run with the single-value conversion, check lengths 0, 4, 6 and 8 when reading, and check that a null element is refused when writing. One more should confirm that the cast from eight bytes still yields null, since that is the behaviour most easily broken by a later merge of the two paths.

@@ -5,8 +5,17 @@
     /// <summary>
     /// Defines an unsigned 4-byte value (int32u in M-BUS) in the BCP protocol.
     /// </summary>
+    /// <remarks>
+    /// Several values that follow each other in a message are converted by <see cref="ConvertSequence"/>
+    /// and <see cref="ConvertSequenceToBcpMessageData"/>.
+    /// </remarks>
     public class BcpUInteger32 : BcpUInteger<uint>
     {
+        /// <summary>
+        /// The size of one value in the BCP message data, in bytes.
+        /// </summary>
+        const int BytesLength = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EvroDex.Core.BcpUInteger32"/> class. This is to convert native BCP data to values in this class.
         /// </summary>
@@ -32,6 +41,34 @@
         }
 
         /// <summary>
+        /// Converts several values to the BCP message-data format, one directly after the other.
+        /// </summary>
+        /// <returns>
+        /// The data of the BCP message, four bytes for each value and without a leading count.
+        /// </returns>
+        /// <param name="values">
+        /// The values in the order of the message. None of them may be <c>null</c>.
+        /// </param>
+        public static byte[] ConvertSequenceToBcpMessageData(params BcpUInteger32[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var data = new byte[values.Length * BytesLength];
+            for (var index = 0; index < values.Length; index++)
+            {
+                if (ReferenceEquals(values[index], null))
+                {
+                    throw new ArgumentException("The sequence must not contain null.", "values");
+                }
+                values[index].ConvertToBcpMessageData().CopyTo(data, index * BytesLength);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Converts the specified 4-byte value into an instance of this datatype class.
         /// </summary>
         /// <returns>
@@ -43,6 +80,32 @@
         public override BcpUInteger<uint> Convert(byte[] value)
         {
             return ConvertFromBytes(value);
+        }
+
+        /// <summary>
+        /// Converts message data that consists of several 4-byte values, one directly after the other.
+        /// </summary>
+        /// <returns>
+        /// The values in the order of the message, or <c>null</c> if the data does not divide into whole values.
+        /// </returns>
+        /// <param name="value">
+        /// The message data without a leading count.
+        /// </param>
+        public static BcpUInteger32[] ConvertSequence(byte[] value)
+        {
+            if (value == null || value.Length % BytesLength != 0)
+            {
+                return null;
+            }
+
+            var sequence = new BcpUInteger32[value.Length / BytesLength];
+            for (var index = 0; index < sequence.Length; index++)
+            {
+                var bytes = new byte[BytesLength];
+                Array.Copy(value, index * BytesLength, bytes, 0, BytesLength);
+                sequence[index] = ConvertFromBytes(bytes);
+            }
+            return sequence;
         }
     
         /// <summary>
@@ -65,6 +128,7 @@
         /// </summary>
         /// <param name="value">
         /// The byte array value of four bytes to convert into the BCP datatype.
+        /// Any other length yields <c>null</c>; use <see cref="ConvertSequence"/> for several values in a row.
         /// </param>
         /// <returns>
         /// The datatype instance representing the <paramref name="value" />.
@@ -75,7 +139,8 @@
         }
     
         /// <summary>
-        /// Converts an under-dimensioned or over-dimensioned byte array to a value type instance.
+        /// Converts a byte array of exactly four bytes to a value type instance.
+        /// An under-dimensioned, over-dimensioned or missing array yields <c>null</c>.
         /// </summary>
         /// <returns>
         /// The instance.
@@ -85,8 +150,7 @@
         /// </param>
         static BcpUInteger32 ConvertFromBytes(byte[] value)
         {
-            var bytesLength = 4;
-            if (value != null && value.Length == bytesLength)
+            if (value != null && value.Length == BytesLength)
             {            
                 return new BcpUInteger32(BcpBitConverter.ToUInt32(value, 0));
             }
